The firmware update screen never says when an update has finished. Start raises the updating flag once the bootloader is running and never lowers it again: not after a successful write, not after an error, and not on the early return when the firmware is already the latest. In free mode, Write and Boot can run at the same time, and a new file can be picked while either is running. The updating state should be on only while Start, Write or Boot is working with the device, and it should clear whatever the outcome. While it is on, the other device actions and file selection should be unavailable. A success notice should appear when an update completes.

Start sets `IsFwUpdating = true` right after `_firmwareUpdateService.StartBootloader()`, and nothing in the view model ever sets it back to false. If the page binds a progress indicator or a busy overlay to the flag, it stays on after the first successful update and after every failure that comes later than the bootloader call. When Start fails before that point, for example inside `StartBootloader` itself, the flag is never raised at all, so the indicator does not reflect a step that actually ran. Write and Boot never touch the flag. The flag is therefore neither accurate nor useful as it stands.

The second gap is completion. A validation failure opens the error info bar through `DisplayError`. An already-current device opens `IsAlreadyLatestFirmwareInfoOpen`. Other failures are appended to `Message`. A successful run of Start, or a successful Boot in free mode, gives no sign at all. The user has to infer success from the progress text or from `FirmwareVersion` changing, and that change probably comes from the service only after the device reboots.

The third gap is concurrency. Each command is declared with `AllowConcurrentExecutions = false`, but that only stops a command from overlapping with itself. In free mode both `CanExecuteWrite` and `CanExecuteBoot` are true, so Boot can be clicked while a write is still streaming. `CanExecuteSelectFirmwareFile` is true whenever `IsFreeMode` holds, so the path that Write is reading can change under it. Start is also exposed, in a smaller way: it reads `ChoiceMode` and `FirmwareVersionInfo` between awaits. `ToggleChoiceMode` can switch the mode in the middle of a run and, through the `ChoiceMode` setter, replace `FirmwareVersionInfo` and the path.

I want one flag that means "a device step is running", so I am reusing `IsFwUpdating` rather than adding a second one. The page probably already binds to it, and the name says exactly this. Each of Start, Write and Boot raises it before its `try` and lowers it in a `finally`, so every exit path clears it. That includes the early return for already-latest firmware, validation errors and general exceptions. In Start the flag now goes up before validation instead of after `StartBootloader`, which also covers the validation await and the window in which `StartBootloader` throws.

The flag then gates the commands. `CanExecuteStart`, `CanExecuteWrite`, `CanExecuteBoot` and `CanExecuteSelectFirmwareFile` each gain `!IsFwUpdating`. The setter, like those of `IsFreeMode` and `FirmwareFilePath`, re-notifies all four commands, but only when `SetProperty` reports a real change. One alternative would be to track running state per command, through the commands' own `IsRunning`. That would spread the cross-command check over four places and would not give the page a single thing to bind. The existing flag is simpler and already public.

Putting `!IsFwUpdating` into `CanExecuteStart` does not interrupt Start while it runs. `CanExecute` only governs new invocations, and the async command is already disabled during its own execution. The catch block is worth walking through. There `IsFreeMode = true` notifies Write and Boot while the flag is still up, so both stay disabled for that moment. Then `finally` lowers the flag and notifies again, and Write and Boot become available, which is the free-mode hand-off the file intends.

For completion, I am adding a bindable `IsUpdateCompletedInfoOpen`. It has a public setter, like `IsErrorMessageInfoOpen`, so an info bar's close button can bind two-way. Start sets it to true after the second one-second delay, which is only reached when the write returned without throwing. Boot sets it to true after `BootFirmwareAsync` succeeds. Write does not set it, because in free mode the file's own flow still needs Boot afterwards. Start's normal path never calls Boot, so `WriteFirmwareAsync` probably includes booting, which is why Start's success counts as the end of the update. Every step clears the notice before it begins, so it cannot describe an earlier run.

I am deliberately not putting any text into the view model for the notice. The file contains no user-facing literals: errors carry exception messages and the info bars are plain booleans. The page can supply the wording, probably from its resources, just as it does for the already-latest info bar.

`ToggleChoiceMode` becomes a no-op while `IsFwUpdating` is true, and its summary says so. Without that guard, a mode switch during Start could make the version validated differ from the version written, or, when switching into Embedded, replace the path that Free mode is about to write. The page calls this method directly, so its toggle control probably ought to be disabled from `IsFwUpdating` as well, to keep its visual state in step. That still has to be checked on the page side. Its `Dispose` call is not affected.

Take Start in Embedded mode when `IsNewerFirmwareAvailable` is false. Today `IsAlreadyLatestFirmwareInfoOpen` becomes true and `IsFwUpdating` stays false. With the new lines, the flag rises, the info bar opens, the method returns, `finally` lowers the flag again, and the completion notice stays false. The only visible difference is a momentary disabling of the other commands.

Now take a Start that validates, starts the bootloader and writes without errors. Today it ends with `IsFwUpdating` true and no notice, and with the flag as now gated it would keep Start disabled forever. With the new lines it ends with `IsUpdateCompletedInfoOpen` true and `IsFwUpdating` false. Start is enabled again as long as `FirmwareFilePath` is non-null and `IsFreeMode` is false.

Next, a Start whose write throws an `IOException`. Today that gives `IsFreeMode` true, the message appended, and `IsFwUpdating` left true. With the new lines it gives `IsFreeMode` true, the message appended, `IsFwUpdating` false, and Write and Boot enabled, with the completion notice still false. In free mode, clicking Write and then clicking Boot before the write returns is no longer possible: `CanExecuteBoot` is false until the write's `finally` runs.

Changes outside the commands are limited. `IsFwUpdating` keeps its name and its public setter, so existing bindings still work. Status-driven re-evaluation in `ForwardServicePropertyChanged` stays as it is, and `CanExecuteSelectFirmwareFile` still requires `Status == FirmwareUpdateStatus.Initial || IsFreeMode`, now also with no step running. The header comment gains a sentence on the running state and the notice, and the `ToggleChoiceMode` summary describes the new guard. The old single assignment in Start is not needed, because the assignment moves.

A test with a fake service should pin several things down. After a successful Start, `IsFwUpdating` is false and `IsUpdateCompletedInfoOpen` is true. After an already-latest Start, the notice is false and the flag is false. After a failing Start, `IsFreeMode` is true and `WriteCommand.CanExecute(null)` is true. While a slow fake `WriteFirmwareCmdAsync` is pending, `BootCommand` and `SelectFirmwareFileCommand` report false and `ToggleChoiceMode` leaves `ChoiceMode` unchanged. After Write succeeds, the notice stays false. After Boot succeeds, it becomes true.

@@ -7,6 +7,8 @@
  * SelectFirmwareFile, Start, Write and Boot commands, so their setters and the forwarding handler
  * re-notify the commands that depend on them. A failure in Start other than a validation error
  * switches to free mode, which disables Start and enables the manual Write and Boot commands.
+ * While Start, Write or Boot runs, IsFwUpdating is set and the device commands, file selection and
+ * mode toggling are unavailable; a successful Start or Boot opens the update-completed info bar.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Dispatching;
@@ -159,10 +161,16 @@
 
         /// <summary>
         /// If InitialChoiceMode is Free, calls alternate Free → Embedded → Free. If it is Embedded,
-        /// both branches set Embedded and the mode never changes.
+        /// both branches set Embedded and the mode never changes. While a device step runs the call
+        /// does nothing, since Start and Write read ChoiceMode and the selection between awaits.
         /// </summary>
         public void ToggleChoiceMode()
         {
+            if (IsFwUpdating)
+            {
+                return;
+            }
+
             if (ChoiceMode == InitialChoiceMode)
             {
                 ChoiceMode = FirmwareChoiceMode.Embedded;
@@ -279,7 +287,15 @@
             get { return _isfwupdating; }
             set
             {
-                SetProperty(ref _isfwupdating , value);
+                // Every device command and file selection check this flag in CanExecute, so each
+                // change re-evaluates them.
+                if (SetProperty(ref _isfwupdating , value))
+                {
+                    SelectFirmwareFileCommand.NotifyCanExecuteChanged();
+                    StartCommand.NotifyCanExecuteChanged();
+                    WriteCommand.NotifyCanExecuteChanged();
+                    BootCommand.NotifyCanExecuteChanged();
+                }
                 
             }
         }
@@ -292,11 +308,23 @@
             ErrorMessage = message;
         }
 
+        private bool _isUpdateCompletedInfoOpen;
+        /// <summary>
+        /// Opened when Start finishes its write without error, or when Boot succeeds. Each device
+        /// step closes it before it begins, so it never refers to an earlier run.
+        /// </summary>
+        public bool IsUpdateCompletedInfoOpen
+        {
+            get { return _isUpdateCompletedInfoOpen; }
+            set { SetProperty(ref _isUpdateCompletedInfoOpen, value); }
+        }
+
         /// <summary>
         /// File selection is allowed before an update begins (Status Initial) or after Start has
-        /// fallen back to free mode.
-        /// </summary>
-        public bool CanExecuteSelectFirmwareFile => Status == FirmwareUpdateStatus.Initial || IsFreeMode;
+        /// fallen back to free mode, but never while a device step is running.
+        /// </summary>
+        public bool CanExecuteSelectFirmwareFile =>
+            (Status == FirmwareUpdateStatus.Initial || IsFreeMode) && !IsFwUpdating;
 
         [RelayCommand(CanExecute = nameof(CanExecuteSelectFirmwareFile))]
         public async Task SelectFirmwareFile()
@@ -325,7 +353,7 @@
         /// <summary>
         /// Start serves the normal path only; once IsFreeMode is set, Write and Boot take over.
         /// </summary>
-        public bool CanExecuteStart => FirmwareFilePath != null && !IsFreeMode;
+        public bool CanExecuteStart => FirmwareFilePath != null && !IsFreeMode && !IsFwUpdating;
 
         /// <summary>
         /// With concurrent executions disallowed, the command stays disabled while it runs, so a
@@ -334,6 +362,9 @@
         [RelayCommand(CanExecute = nameof(CanExecuteStart), AllowConcurrentExecutions = false)]
         public async Task Start()
         {
+            // The flag covers validation as well, so nothing can change the selection mid-run.
+            IsUpdateCompletedInfoOpen = false;
+            IsFwUpdating = true;
             try
             {
                 // In Embedded mode, when the service reports no newer firmware, an info bar is
@@ -351,7 +382,6 @@
                     await _firmwareUpdateService.ValidateFirmwareVersion(FirmwareVersionInfo);
                 }
                 _firmwareUpdateService.StartBootloader();
-                IsFwUpdating = true;
 
                 // One-second pauses come after starting the bootloader and again after the write.
                 await Task.Delay(1000);
@@ -367,6 +397,9 @@
                     await _firmwareUpdateService.WriteFirmwareAsync(FirmwareVersionInfo);
                 }
                 await Task.Delay(1000);
+
+                // Reached only when the write returned without throwing.
+                IsUpdateCompletedInfoOpen = true;
             }
             catch (FirmwareValidationException fe)
             {
@@ -380,13 +413,22 @@
                 IsFreeMode = true;
                 LogMessage(e.Message);
             }
-        }
-
-        public bool CanExecuteWrite => FirmwareFilePath != null && IsFreeMode;
+            finally
+            {
+                // Cleared on every exit path, including the already-latest return and errors.
+                IsFwUpdating = false;
+            }
+        }
+
+        public bool CanExecuteWrite => FirmwareFilePath != null && IsFreeMode && !IsFwUpdating;
 
         [RelayCommand(CanExecute = nameof(CanExecuteWrite), AllowConcurrentExecutions = false)]
         public async Task Write()
         {
+            // A write alone does not finish the update; Boot is still needed, so no completion is
+            // reported here.
+            IsUpdateCompletedInfoOpen = false;
+            IsFwUpdating = true;
             try
             {
                 // Free mode writes the file path without validation. Otherwise the selected
@@ -411,21 +453,34 @@
                 // user can retry.
                 LogMessage(e.Message);
             }
-        }
-
-        public bool CanExecuteBoot => IsFreeMode;
+            finally
+            {
+                IsFwUpdating = false;
+            }
+        }
+
+        public bool CanExecuteBoot => IsFreeMode && !IsFwUpdating;
 
         [RelayCommand(CanExecute = nameof(CanExecuteBoot), AllowConcurrentExecutions = false)]
         public async Task Boot()
         {
+            IsUpdateCompletedInfoOpen = false;
+            IsFwUpdating = true;
             try
             {
                 // Any failure is appended to Message rather than shown in the error info bar.
                 await _firmwareUpdateService.BootFirmwareAsync();
+
+                // A successful boot ends the manual update.
+                IsUpdateCompletedInfoOpen = true;
             }
             catch (Exception e)
             {
                 LogMessage(e.Message);
+            }
+            finally
+            {
+                IsFwUpdating = false;
             }
         }
     }
